When a medical device type is read and its predefined type is an enumeration value this schema does not know, the value is lost. The entry becomes Null, so writing the model back gives no trace of it, and two types with different unknown values count as the same content and hash alike.

Keep such a value through reading, writing, copying, comparing and hashing, with every other type unaffected. The read must still log its error and report failure. Code that creates a type should also be able to supply such a value. Text that is not an enumeration value stays dropped as today.

The predefined type is the one attribute this class declares itself, and it is also the one whose set of legal values moves between schema versions and exporters. When ImportIO.TryFromIfcString cannot turn the tenth attribute into an Entry<IfcMedicalDeviceTypeEnum>, the parser logs an error, sets ok to false and substitutes a Null entry holding IfcMedicalDeviceTypeEnum.NULL. The text in x goes into the message and nowhere else. The object is then built and registered regardless, so from that point the model holds a type that looks as if nobody had ever classified it.

Three consequences follow from that one substitution. ToString prints PredefinedType.ToIfcString(), which for a Null entry is probably the dollar sign, so a read followed by a write erases the classification. SameContent compares only the PredefinedType entries, so two different unknown values are equal. ComputeContentHash adds just the flag byte for a Null entry, and its own comment says any two Null entries add identical bytes, so the hashes agree as well. DeepHash and DeepEquals repeat the pattern.

Take a tenth attribute of .INFUSIONPUMP. and suppose the enumeration has no such member. Under the present lines ok is false, PredefinedType is Null, and the written line ends as if the attribute were unset. A second type that differs only by carrying .ANALYSER. gets the same entry, the same content hash and a true result from SameContent. With the new lines ok is still false and the message is the same, but the first type ends in .INFUSIONPUMP.); and the second in .ANALYSER.); and the two are no longer the same content.

The direct way to solve it is to hold the token beside the entry. I add a public readonly string, UnrecognisedPredefinedType, which is null whenever the entry says everything. I do not want to squeeze the token into PredefinedType: its type is an enum entry, other code probably switches on its Data and Value, and a Null entry is what such code gets for these files today. Leaving the entry alone means a reader of PredefinedType sees no difference.

I also consider mapping unknown values to a user-defined member and moving the text into ElementType. That rewrites what the file said, would overwrite an ElementType that is already set, and ElementType is an Entry<IfcId>, so text would have to become an entity first. Keeping the token verbatim is smaller and more honest.

Not every unreadable text deserves to be kept. A stray #12 in that position is a reference, and a reference cannot simply travel through AddCopyTo, where ids are translated by the map. Arbitrary garbage could also spoil the written line. So I accept only the shape of a STEP enumeration value: a dot, a capital letter or underscore, then capitals, underscores or digits, then a dot. For #12 the result is exactly the present one: ok false, a Null entry, nothing retained. The same goes for .infusionpump. in lower case, and for two dots with nothing between them. White space around a token is trimmed, since it is no part of the value.

The attribute that is simply absent needs no special care. The parser substitutes the dollar sign when data has nine elements or fewer, and that text goes through the same ImportIO call first. Only a failure of that call leads to the token check, and a dollar sign does not have the token shape in any case.

The hash has to be ready before the base constructor runs, so the token must arrive as a constructor argument and not be set afterwards. The public constructor keeps its parameters and passes null onward to a new private one that takes the token, computes the hash and calls AddToDatabase. The constructor that receives the finished hash gains the same string parameter and assigns the field. Registration therefore still happens in one place and after every field is set, whichever way the object comes into being.

Existing hash values should not move, because they may be kept or compared elsewhere. I put the predefined type bytes into one helper used by both ComputeContentHash and DeepHash: the flag byte, the value byte for a Value entry, and then one byte per character of the token if there is one. With a null token the byte sequence is the present one, so every type without an unknown value hashes as before. The cast to byte is lossless because the accepted characters are all ASCII. Sharing the helper also stops the two methods from drifting apart on this attribute.

SameContent and DeepEquals each get a comparison of the two strings. The string operator is ordinal and treats two nulls as equal, so ordinary types are unaffected. One visible shift is intended: a type with an unknown value no longer equals an otherwise identical type whose attribute is unset, where today it does. SameData follows, since it calls SameContent. I lay SameContent out with one attribute per line, because the single long line has become hard to check against the hash.

AddCopyTo hands the token to the new private constructor unchanged. That is safe precisely because of the shape rule: an enumeration value contains no id, so there is nothing to translate through the map.

Code that builds types also needs a way in. Someone deriving a new type from one they have read can pass PredefinedType to Spawn, but that entry is Null and the classification is lost again. I add SpawnFromTypeToken, which takes the attribute as text. It tries the enumeration first, so a value the schema knows becomes a normal entry, and it throws for text that is neither readable nor token shaped. I give it its own name and do not overload Spawn, since the two would have the same number of parameters and an argument such as default could become ambiguous. Like Spawn, it checks the guid before anything is constructed.

TryMedicalDeviceTypeFromIfcString is an entry in the program's reader table, so its signature and its tuple result have to stay. They do. I also leave ok false for a retained token, because the value is still not one this schema understands, and a caller that reports partial parses should go on doing so. The comment that says a failing attribute falls back to a Null entry needs a sentence about the exception, as do the comments on the constructors.

Tests should read a line with an unknown token and check that ok is false, the entry is Null and ToString ends in the same token. They should copy that type to a second database and compare it with the source by SameContent and DeepEquals, and check both hashes agree. Two different unknown tokens must compare unequal, as must a token and an unset attribute. A reference and a lower-case token should leave the new field null. For known and unset values, the content hash should be pinned to the number it has now. SpawnFromTypeToken needs a known token, an unknown one and a malformed one that throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one medical device type of an IFC STEP model stored in an IfcDatabase. It carries the flow
  * terminal type attributes, including the HasPropertySets and RepresentationMaps id collections,
- * plus a predefined device type. Spawn, the string parser and AddCopyTo all end in the public
- * constructor, which hashes the content attributes and registers the object. ToString writes it
+ * plus a predefined device type. An enumeration value the schema does not know is kept as text next
+ * to the Null entry, so that it survives writing, copying and comparing. The public constructor, the
+ * Spawn methods, the string parser and AddCopyTo all end in the private constructor that hashes the
+ * content attributes and registers the object. ToString writes it
  * back as a STEP line. SameContent, ComputeContentHash, DeepHash and DeepEquals each handle
  * HasPropertySets with the ExpressSet helpers and RepresentationMaps with the plain ones, and
  * these four must keep that pairing consistent.
@@ -24,15 +26,23 @@
   {
     /// <summary>
     /// Set once in the private constructor; a parse failure leaves it as a Null entry holding
-    /// IfcMedicalDeviceTypeEnum.NULL.
+    /// IfcMedicalDeviceTypeEnum.NULL. UnrecognisedPredefinedType then tells whether the attribute
+    /// held an enumeration value all the same.
     /// </summary>
     public readonly Entry<IfcMedicalDeviceTypeEnum> PredefinedType;
 
+    /// <summary>
+    /// The enumeration value as written in the STEP line, dots included, when it is not a member of
+    /// IfcMedicalDeviceTypeEnum. It is null in every other case, and PredefinedType is a Null entry
+    /// whenever it is set.
+    /// </summary>
+    public readonly string UnrecognisedPredefinedType;
+
     public override IfcClassId ClassId() => IfcClassId.IfcMedicalDeviceType;
 
     /// <summary>
-    /// The hash covers the eight attributes SameContent compares, leaving out the global id and
-    /// owner history.
+    /// For a type whose predefined type is fully described by its entry. The hash covers the eight
+    /// attributes SameContent compares, leaving out the global id and owner history.
     /// </summary>
     public IfcMedicalDeviceType(
       IfcDatabase database,
@@ -58,16 +68,13 @@
         tag_8,
         elementType_9,
         predefinedType_10,
-        ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
-    {
-      // Registration happens only after every field, PredefinedType included, has been assigned by
-      // the private and base constructors.
-      AddToDatabase();
-    }
-
-    /// <summary>
-    /// The hash is passed in because it has to be ready before the base constructor runs. This
-    /// constructor does not add the object to a database.
+        null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the unrecognised enumeration value as well, or null if there is none. Every way of
+    /// creating an object passes through here, so this is the only place that registers it.
     /// </summary>
     private IfcMedicalDeviceType(
       IfcDatabase database,
@@ -82,6 +89,44 @@
       Entry<IfcId> tag_8,
       Entry<IfcId> elementType_9,
       Entry<IfcMedicalDeviceTypeEnum> predefinedType_10,
+      string unrecognisedPredefinedType)
+      : this(database, id,
+        globalId_1,
+        ownerHistory_2,
+        name_3,
+        description_4,
+        applicableOccurrence_5,
+        hasPropertySets_6,
+        representationMaps_7,
+        tag_8,
+        elementType_9,
+        predefinedType_10,
+        unrecognisedPredefinedType,
+        ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unrecognisedPredefinedType))
+    {
+      // Registration happens only after every field, PredefinedType and UnrecognisedPredefinedType
+      // included, has been assigned by the other private constructor and the base constructors.
+      AddToDatabase();
+    }
+
+    /// <summary>
+    /// The hash is passed in because it has to be ready before the base constructor runs. This
+    /// constructor does not add the object to a database.
+    /// </summary>
+    private IfcMedicalDeviceType(
+      IfcDatabase database,
+      IfcId id,
+      QGuid globalId_1,
+      Entry<IfcId> ownerHistory_2,
+      Entry<IfcId> name_3,
+      Entry<IfcId> description_4,
+      Entry<IfcId> applicableOccurrence_5,
+      Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6,
+      Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
+      Entry<IfcId> tag_8,
+      Entry<IfcId> elementType_9,
+      Entry<IfcMedicalDeviceTypeEnum> predefinedType_10,
+      string unrecognisedPredefinedType,
       uint contentHash)
       : base(database, id,
         globalId_1,
@@ -96,6 +141,7 @@
         contentHash)
     {
       PredefinedType = predefinedType_10;
+      UnrecognisedPredefinedType = unrecognisedPredefinedType;
     }
 
     /// <summary>
@@ -133,10 +179,51 @@
     }
 
     /// <summary>
+    /// Like Spawn, but takes the predefined type as STEP text such as ".USERDEFINED.". A value the
+    /// schema knows becomes a normal entry, and any other enumeration value is kept in
+    /// UnrecognisedPredefinedType. Text that is neither throws.
+    /// </summary>
+    public static IfcMedicalDeviceType SpawnFromTypeToken(
+      IfcDatabase db,
+      QGuid globalId_1,
+      Entry<IfcId> ownerHistory_2,
+      Entry<IfcId> name_3,
+      Entry<IfcId> description_4,
+      Entry<IfcId> applicableOccurrence_5,
+      Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6,
+      Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
+      Entry<IfcId> tag_8,
+      Entry<IfcId> elementType_9,
+      string predefinedTypeToken)
+    {
+      // Both checks run before an id is taken or the object is built, so nothing is registered
+      // when one of them throws.
+      if (db.GetIfcIdForGuid(globalId_1) != null) throw new System.Exception("IfcMedicalDeviceType.SpawnFromTypeToken : database already contains guid " + globalId_1.IfcGuid);
+
+      bool known = TryReadPredefinedType(predefinedTypeToken, out Entry<IfcMedicalDeviceTypeEnum> predefinedType_10, out string unrecognisedPredefinedType);
+      if (!known && unrecognisedPredefinedType is null) throw new System.Exception("IfcMedicalDeviceType.SpawnFromTypeToken : not an enumeration value " + predefinedTypeToken);
+
+      return new IfcMedicalDeviceType(db,
+        new IfcId(db.MaxIfcId() + 1),
+        globalId_1,
+        ownerHistory_2,
+        name_3,
+        description_4,
+        applicableOccurrence_5,
+        hasPropertySets_6,
+        representationMaps_7,
+        tag_8,
+        elementType_9,
+        predefinedType_10,
+        unrecognisedPredefinedType);
+    }
+
+    /// <summary>
     /// Reads data[1] through data[9] as OwnerHistory through PredefinedType; the global id arrives
     /// separately, so data[0] is not read. Each failing attribute logs an error, falls back to a
-    /// Null entry and sets ok to false. The object is still built and registered, so only the bool
-    /// tells a clean parse from a partial one.
+    /// Null entry and sets ok to false. An enumeration value that PredefinedType does not know is
+    /// an error too, but its text is kept in UnrecognisedPredefinedType. The object is still built
+    /// and registered, so the bool is what tells a clean parse from a partial one.
     /// </summary>
     public static (bool, IfcBase) TryMedicalDeviceTypeFromIfcString(
       IfcDatabase database,
@@ -211,11 +298,12 @@
       x = 9 < data.Count ? data[9] : "$";
       // PredefinedType is the tenth attribute, one index later than on the occurrence entity
       // because this type also carries ElementType.
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcMedicalDeviceTypeEnum> predefinedType_10))
-      {
+      if (!TryReadPredefinedType(x, out Entry<IfcMedicalDeviceTypeEnum> predefinedType_10, out string unrecognisedPredefinedType))
+      {
+        // The Null fallback is already set by TryReadPredefinedType. A kept token does not make
+        // the parse a clean one.
         ok = false;
         Messages.Handle(Messages.Type.Error, "IfcMedicalDeviceType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcMedicalDeviceTypeEnum> from " + x);
-        predefinedType_10 = new Entry<IfcMedicalDeviceTypeEnum>(DataEntry.Null, IfcMedicalDeviceTypeEnum.NULL);
       }
       // The object is built even when ok is false, using whatever fallbacks were set above.
       return (ok, new IfcMedicalDeviceType(database, id,
@@ -228,12 +316,52 @@
         representationMaps_7,
         tag_8,
         elementType_9,
-        predefinedType_10));
+        predefinedType_10,
+        unrecognisedPredefinedType));
+    }
+
+    /// <summary>
+    /// Returns true if x can be read as an entry of the schema's enumeration. Otherwise the entry is
+    /// Null, and unrecognised holds the enumeration value or, if x is not one, null.
+    /// </summary>
+    private static bool TryReadPredefinedType(
+      string x,
+      out Entry<IfcMedicalDeviceTypeEnum> predefinedType,
+      out string unrecognised)
+    {
+      unrecognised = null;
+      if (ImportIO.TryFromIfcString(x, out predefinedType)) return true;
+
+      predefinedType = new Entry<IfcMedicalDeviceTypeEnum>(DataEntry.Null, IfcMedicalDeviceTypeEnum.NULL);
+      unrecognised = EnumTokenOrNull(x);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns x without surrounding white space if it has the form of a STEP enumeration value, as
+    /// in ".PUMP_2.", and null otherwise. References such as "#12" are refused on purpose, because
+    /// AddCopyTo could not translate an id hidden in plain text.
+    /// </summary>
+    private static string EnumTokenOrNull(string x)
+    {
+      string token = x is null ? "" : x.Trim();
+      if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.') return null;
+
+      for (int i = 1; i < token.Length - 1; i++)
+      {
+        char c = token[i];
+        bool letter = (c >= 'A' && c <= 'Z') || c == '_';
+        // A digit may not be the first character after the dot.
+        bool digit = i > 1 && c >= '0' && c <= '9';
+        if (!letter && !digit) return null;
+      }
+      return token;
     }
 
     /// <summary>
     /// The field order must match the parser's index order. The two collections print themselves,
-    /// while the single-id select attributes go through SelectToIfcString with the database.
+    /// while the single-id select attributes go through SelectToIfcString with the database. An
+    /// unrecognised predefined type is written back as it was read.
     /// </summary>
     public override string ToString() =>
       IfcId.ToIfcString() + "= IFCMEDICALDEVICETYPE(" +
@@ -246,7 +374,7 @@
       RepresentationMaps.ToIfcString() + "," +
       ImportIO.SelectToIfcString(Tag, Database) + "," +
       ImportIO.SelectToIfcString(ElementType, Database) + "," +
-      PredefinedType.ToIfcString() + ");";
+      (UnrecognisedPredefinedType ?? PredefinedType.ToIfcString()) + ");";
 
     /// <summary>
     /// No extra ids are reported beyond the base list; the enum field has none.
@@ -269,8 +397,10 @@
       var tag_8 = Tag.IfcIdCopy(map);
       var elementType_9 = ElementType.IfcIdCopy(map);
       var predefinedType_10 = PredefinedType;
-
-      // The mapped id fills the id slot and the original GlobalId is kept. The public constructor
+      // An enumeration value contains no id, so the text needs no translation.
+      var unrecognisedPredefinedType = UnrecognisedPredefinedType;
+
+      // The mapped id fills the id slot and the original GlobalId is kept. The constructor
       // registers the copy in other, so the returned instance is not needed.
       new IfcMedicalDeviceType(other,
         globalId_1,
@@ -283,7 +413,8 @@
         representationMaps_7,
         tag_8,
         elementType_9,
-        predefinedType_10);
+        predefinedType_10,
+        unrecognisedPredefinedType);
     }
 
     /// <summary>
@@ -296,7 +427,17 @@
     /// ContentEquals. Changing either rule without the matching change in ComputeContentHash could
     /// give equal objects different hashes.
     /// </summary>
-    public override bool SameContent(IIfcBase item) => item is IfcMedicalDeviceType i && Name == i.Name && Description == i.Description && ApplicableOccurrence == i.ApplicableOccurrence && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, i.HasPropertySets) && RepresentationMaps.ContentEquals(i.RepresentationMaps) && Tag == i.Tag && ElementType == i.ElementType && PredefinedType == i.PredefinedType;
+    public override bool SameContent(IIfcBase item) =>
+      item is IfcMedicalDeviceType i &&
+      Name == i.Name &&
+      Description == i.Description &&
+      ApplicableOccurrence == i.ApplicableOccurrence &&
+      ImportExtensions.ContentEqualsExpressSet(HasPropertySets, i.HasPropertySets) &&
+      RepresentationMaps.ContentEquals(i.RepresentationMaps) &&
+      Tag == i.Tag &&
+      ElementType == i.ElementType &&
+      PredefinedType == i.PredefinedType &&
+      UnrecognisedPredefinedType == i.UnrecognisedPredefinedType;
 
     private static uint ComputeContentHash(
       Entry<IfcId> name_3,
@@ -306,7 +447,8 @@
       Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
       Entry<IfcId> tag_8,
       Entry<IfcId> elementType_9,
-      Entry<IfcMedicalDeviceTypeEnum> predefinedType_10)
+      Entry<IfcMedicalDeviceTypeEnum> predefinedType_10,
+      string unrecognisedPredefinedType)
     {
       var hash = new Crc32();
       ImportIO.Add(hash, name_3);
@@ -318,11 +460,26 @@
       ImportExtensions.Add(hash, representationMaps_7);
       ImportIO.Add(hash, tag_8);
       ImportIO.Add(hash, elementType_9);
-      // The flag byte always goes in, and the value byte only for a Value entry. Any two Null
-      // PredefinedType entries therefore add identical bytes.
-      hash.Add((byte)predefinedType_10.Data);
-      if (predefinedType_10.Data == DataEntry.Value) hash.Add((byte)predefinedType_10.Value);
+      AddPredefinedType(hash, predefinedType_10, unrecognisedPredefinedType);
       return hash.Inverse;
+    }
+
+    /// <summary>
+    /// Shared by ComputeContentHash and DeepHash, so that both treat the predefined type alike.
+    /// </summary>
+    private static void AddPredefinedType(
+      Crc32 hash,
+      Entry<IfcMedicalDeviceTypeEnum> predefinedType,
+      string unrecognised)
+    {
+      // The flag byte always goes in, and the value byte only for a Value entry. Two Null entries
+      // therefore add identical bytes unless an unrecognised value tells them apart.
+      hash.Add((byte)predefinedType.Data);
+      if (predefinedType.Data == DataEntry.Value) hash.Add((byte)predefinedType.Value);
+      // Without an unrecognised value nothing more is added, which keeps the hash of all other
+      // types as it is. EnumTokenOrNull lets only ASCII through, so the cast loses nothing.
+      if (unrecognised is null) return;
+      foreach (char c in unrecognised) hash.Add((byte)c);
     }
 
     /// <summary>
@@ -348,8 +505,7 @@
       ImportDeepComparison.AddDeepHash(hash, Database, RepresentationMaps, addOns);
       ImportDeepComparison.AddDeepHash(hash, Database, Tag, addOns);
       ImportDeepComparison.AddDeepHash(hash, Database, ElementType, addOns);
-      hash.Add((byte)PredefinedType.Data);
-      if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
+      AddPredefinedType(hash, PredefinedType, UnrecognisedPredefinedType);
       // A missing map or a missing entry for this IfcId gives null, which means no add-ons.
       var thisAddOns = addOns is not null && addOns.TryGetValue(IfcId, out var ta) ? ta : null;
       // Mixes in the hash of the attached add-on entities, so types that differ only in their
@@ -384,8 +540,10 @@
               converted.Database, converted.Tag, itemAddOns)) return false;
       if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns,
               converted.Database, converted.ElementType, itemAddOns)) return false;
-      // PredefinedType holds no reference and is compared as a plain entry.
+      // PredefinedType holds no reference and is compared as a plain entry, and an unrecognised
+      // value as plain text.
       if (PredefinedType != converted.PredefinedType) return false;
+      if (UnrecognisedPredefinedType != converted.UnrecognisedPredefinedType) return false;
 
       // Each add-on list is looked up under its own object's IfcId, and a missing one becomes null
       // before the set comparison.
